The clan management page loads the clan's values once and then ignores later changes to them. If the minimum level changes elsewhere while the page is open, the field keeps showing the old number, and submitting an unrelated description change sends that old number back and undoes the newer setting. The message of the day prompt also keeps offering the previous announcement after a new one is set. The open page should follow clan updates, keep whatever the manager has changed but not yet submitted, and never alter text while a field is being typed in.

The page takes its ClanState in Init, copies it into the widgets, and then treats it as the baseline for everything else. When the clan base state changes, the only thing that happens is that Refresh runs, because Refresh is what Update subscribes. IsDirty then compares the inputs with the same old _clanState, so the update never reaches the fields, the labels or the baseline.

The stale display is the smaller half of the problem. OnSumbitChangesTapped always sends all four attributes together: description, join type, level and VP. It reads them from the widgets, so a field the manager never touched is sent with whatever value it had when the page opened. Any newer value on the clan is silently overwritten.

Take a clan with min_level 5 when the page opens, and a change to 10 arriving while it stays open. LevelInput still holds "5", and IsDirty compares 5 with the old 5. The manager types a new description and submits, and SetClanAttributes receives level 5, which undoes the 10. With the new behaviour the update finds the level field untouched, shows "10" and moves the baseline, so the same submit sends the new description with level 10.

The message of the day has the same cause. The dialog takes its placeholder from _clanState.ann, and the completion callback of SetClanMessageOfTheDay only hides the wait dialog and turns the auto resolver back on. Opening the dialog a second time therefore offers the announcement from before the change. Treating that completion as a state update fixes it with the same mechanism.

The simplest answer would be to subscribe Init in place of Refresh. I reject that because Init writes every widget, so a half-finished description would vanish whenever any clan update arrives, and it also closes the war scheduling panel. An update should do neither, so I want a merge that is separate from Init and leaves the panel alone.

The merge works field by field. A field takes the new value only when the clan value really changed and the manager has not edited that field against the old baseline. Both questions have to be answered before _clanState is replaced, since afterwards every remote change would look like a local edit. Once the baseline has moved, the name and member count are always redrawn, because nobody can type into them.

If the manager and the clan both changed the same field, the manager's text stays and is compared with the newer value. Suppose the baseline is 5, the manager has typed 8, and the clan moves to 8 as well. Today the page still compares 8 with 5 and keeps submit enabled. After the merge it compares 8 with 8, so if nothing else differs there is nothing left to submit. Had the clan moved to 10 instead, the 8 would stay in the field and count as a change.

The requirement that the clan value itself changed matters for the description. IsDirty deliberately does not count an empty description as a change, and I keep that. Without the extra condition, a manager who clears the box and pauses would see the old text return because someone joined the clan. With it, a cleared box is filled only when the description itself has changed.

Typing needs care too. Writing to an input that has focus would replace text under the cursor, and skipping just that input while moving the baseline would make an untouched field look edited. So I defer the whole merge while any of the three inputs is selected. The old baseline stays in place, which keeps the question of what has been edited meaningful, and Refresh still runs so the buttons stay current. Update performs the merge once nothing is selected, after its existing loss-of-focus checks.

Deferral leaves one gap: a tap on submit can probably be handled in the same frame in which the field loses focus, before Update gets its turn. Submitting would then send old values for untouched fields again. For that reason OnSumbitChangesTapped performs a waiting merge before it reads any input. Init clears the waiting flag because it reloads everything, and OnDisable clears it because the next enable runs Init anyway.

Deciding whether a field is edited must use the same normalization as submit, or the merge and the button would disagree. That arithmetic currently exists twice, in OnSumbitChangesTapped and in IsDirty, and the merge would be a third copy. I move it into one method for level and one for VP, keeping the raise to the default and the existing int cast for VP. IsDirty becomes the combination of four per-field questions, with the same answer as before. Init is likewise split into setting up the inputs and showing each value, so the merge can show a single field.

Two assumptions about code elsewhere should be checked. The merge depends on GetClanState returning a separate object each time, which the word snapshot in the existing comments suggests; if it handed out one live object, old and new would always be equal. I also expect that it may return null once the clan is disbanded or left. That call now happens in response to updates as well as in Init, so in that case the merge keeps the last known state and only refreshes the buttons.

Existing use of the page should carry on as before. One test opens it, expects the submit collider to be off, sets the description, clicks InviteOnly and then submits. If an update lands between those steps, the description and the join type both count as edited and survive, and the final submit still sends them. The public handlers and widget fields keep their names, so bindings to them should be unaffected.

New tests should pin down four things. An untouched level must follow an update from 5 to 10 and be submitted as 10 alongside an edited description. A level typed as 8 must survive that same update. An update that arrives while an input is selected must leave all the fields alone until focus is lost, or until submit is tapped. Finally, after the message of the day is set, reopening the dialog must show the new announcement as its placeholder.

@@ -2,9 +2,12 @@
  * Lets a clan manager edit the clan description, join type and minimum level and VP requirements,
  * set the message of the day, list join requests, disband the clan and open the war scheduling
  * panel. On the first Update after each enable, Init loads a ClanState snapshot into the widgets
- * and subscribes Refresh to clan base state updates; OnDisable clears the active flag and
- * unsubscribes, so every re-enable reloads from current state. Refresh enables the submit button
- * only while IsDirty finds the normalized inputs differ from that snapshot. The level and VP
+ * and Update subscribes OnClanStateUpdated to clan base state updates; OnDisable clears the active
+ * flag and unsubscribes, so every re-enable reloads from current state. An update that arrives
+ * while the page is open is merged: the snapshot is replaced, fields the manager has not edited
+ * take the new values and edited fields keep their input. The merge waits while a text field is
+ * selected. Refresh enables the submit button only while IsDirty finds the normalized inputs
+ * differ from the snapshot. The level and VP
  * fields are checked against the clan rules when they lose focus, which Update detects by polling,
  * or when their input is submitted; rejected values revert to the snapshot.
  */
@@ -36,9 +39,9 @@
 
 
         /// <summary>
-        /// Snapshot taken in Init. It is the baseline for IsDirty, the source of the values
-        /// CheckRestrictions restores and the placeholder for the message of the day. It is
-        /// reloaded after a successful submit.
+        /// Snapshot taken in Init and replaced by MergeClanState. It is the baseline for IsDirty,
+        /// the source of the values CheckRestrictions restores and the placeholder for the message
+        /// of the day. It is reloaded after a successful submit.
         /// </summary>
         ClanState _clanState;
         /// <summary>
@@ -53,6 +56,12 @@
         /// </summary>
         private bool _isLevelInputSelected;
         private bool _isVPInputSelected;
+
+        /// <summary>
+        /// Set when a clan state update arrives while a text field is selected. The old snapshot
+        /// stays the baseline until the update is merged.
+        /// </summary>
+        private bool _isStateUpdatePending;
 
         // Use this for initialization
         void Start ()
@@ -67,7 +76,8 @@
         void OnDisable()
         {
             _isActive = false;
-            Env.clan.clanBaseStateUpdated -= this.Refresh;
+            _isStateUpdatePending = false;
+            Env.clan.clanBaseStateUpdated -= this.OnClanStateUpdated;
         }
 
         // Update is called once per frame
@@ -79,7 +89,7 @@
                 // toggle changes it causes; Init ends with its own Refresh.
                 Init();
                 _isActive = true;
-                Env.clan.clanBaseStateUpdated += this.Refresh;
+                Env.clan.clanBaseStateUpdated += this.OnClanStateUpdated;
                 return;
             }
 
@@ -101,6 +111,13 @@
                     CheckRestrictions();
                 }
                 _isVPInputSelected = VPInput.isSelected;
+            }
+
+            // Runs after the focus checks above, so a rejected value has already been reverted and
+            // its field counts as unedited in the merge.
+            if (_isStateUpdatePending && !IsAnyInputSelected())
+            {
+                MergeClanState();
             }
         }
 
@@ -129,6 +146,9 @@
                         {
                             DialogWait.HideModal();
                             Env.netflow.EnableAutoResolver();
+                            // Picks up the new announcement, so the next dialog shows it as the
+                            // placeholder.
+                            OnClanStateUpdated();
                         }
                     );
                 }, true);
@@ -136,20 +156,18 @@
 
         public void OnSumbitChangesTapped()
         {
+            // All attributes are sent together, so a waiting update is merged first. Otherwise the
+            // unedited fields would overwrite newer clan values with old ones.
+            if (_isStateUpdatePending)
+            {
+                MergeClanState();
+            }
+
             // The description is escaped for JSON before it is sent.
             var description = Utils.ToEscapedForJSON(ClanDescriptionInput.value);
             var type = UIUtil.GetJoinTypeFromToggles(AnyoneCanJoin, InviteOnly, ApplicationOnly);
-            var level = 0;
-            // A failed parse leaves 0, which Max raises to the default restriction. For example,
-            // an empty field with a default of 1 submits 1.
-            int.TryParse(LevelInput.value, out level);
-            level = Mathf.Max(Env.play.rules.consts.ClanDefaultLevelRestriction, level);
-
-            long vp = 0;
-            long.TryParse(VPInput.value, out vp);
-            // Mathf.Max has no long overload, so vp goes through int. A value outside the int
-            // range is changed by the cast before the comparison.
-            vp = Mathf.Max(Env.play.rules.consts.ClanDefaultVPRestriction, (int)vp);
+            var level = GetLevelToSubmit();
+            var vp = GetVPToSubmit();
 
             Env.netflow.DisableAutoResolver();
             DialogWait.ShowModal();
@@ -233,39 +251,135 @@
 
         private void Init()
         {
+            _isStateUpdatePending = false;
             _clanState = Env.clan.rules.GetClanState();
 
+            SetupInputs();
+
+            ShowClanSummary();
+            ShowDescription();
+            ShowLevel();
+            ShowVP();
+            ShowJoinType();
+
+            // The scheduling panel is closed on every Init, including the one after a submit.
+            warSchedulingPanel.gameObject.SetActive(false);
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Configures the text fields without touching their values.
+        /// </summary>
+        private void SetupInputs()
+        {
+            ClanDescriptionInput.keyboardType = UIInput.KeyboardType.Default;
+            ClanDescriptionInput.onValidate = UIUtil.InputValidationTextUpperCaseLocalizedSafe;
+            ClanDescriptionInput.characterLimit = Env.play.rules.consts.ClanDescriptionLengthMax;
+            ClanDescriptionInput.defaultText = Strings.GetString("LID_ENTER_CLAN_DESCRIPTION");
+
+            // The numeric placeholders show the default restrictions, the same values that submit
+            // and IsDirty use for an empty field.
+            LevelInput.keyboardType = UIInput.KeyboardType.NumberPad;
+            LevelInput.validation = UIInput.Validation.Integer;
+            LevelInput.defaultText = Env.play.rules.consts.ClanDefaultLevelRestriction.ToString();
+
+            VPInput.keyboardType = UIInput.KeyboardType.NumberPad;
+            VPInput.validation = UIInput.Validation.Integer;
+            VPInput.defaultText = Env.play.rules.consts.ClanDefaultVPRestriction.ToString();
+        }
+
+        private void ShowClanSummary()
+        {
             ClanNameLabel.nonLocalizedText = Strings.GetStringFormat("LID_CLAN_WITH_NAME", _clanState.name);
 
             MembersCount.nonLocalizedText = _clanState.members_count.ToString();
             // Produces the maximum half of a "count/max" display, for example "/50" next to the
             // members count.
             MembersCountMax.nonLocalizedText = "/"+Env.play.rules.consts.ClanMembersCountMax;
-
-            ClanDescriptionInput.keyboardType = UIInput.KeyboardType.Default;
-            ClanDescriptionInput.onValidate = UIUtil.InputValidationTextUpperCaseLocalizedSafe;
-            ClanDescriptionInput.characterLimit = Env.play.rules.consts.ClanDescriptionLengthMax;
-            ClanDescriptionInput.defaultText = Strings.GetString("LID_ENTER_CLAN_DESCRIPTION");
+        }
+
+        private void ShowDescription()
+        {
             ClanDescriptionInput.value = _clanState.desc;
-
-            LevelInput.keyboardType = UIInput.KeyboardType.NumberPad;
-            LevelInput.validation = UIInput.Validation.Integer;
+        }
+
+        private void ShowLevel()
+        {
             LevelInput.value = _clanState.min_level.ToString();
-            // The placeholder shows the default restriction, the same value that submit and
-            // IsDirty use for an empty field.
-            LevelInput.defaultText = Env.play.rules.consts.ClanDefaultLevelRestriction.ToString();
             LevelInput.UpdateLabel();
-
-            VPInput.keyboardType = UIInput.KeyboardType.NumberPad;
-            VPInput.validation = UIInput.Validation.Integer;
+        }
+
+        private void ShowVP()
+        {
             VPInput.value = _clanState.min_vp.ToString();
-            VPInput.defaultText = Env.play.rules.consts.ClanDefaultVPRestriction.ToString();
             VPInput.UpdateLabel();
-
+        }
+
+        private void ShowJoinType()
+        {
             UIUtil.SetupJoinTypeToggles(AnyoneCanJoin, InviteOnly, ApplicationOnly, _clanState.join_type);
-
-            // The scheduling panel is closed on every Init, including the one after a submit.
-            warSchedulingPanel.gameObject.SetActive(false);
+        }
+
+        private bool IsAnyInputSelected()
+        {
+            return ClanDescriptionInput.isSelected || LevelInput.isSelected || VPInput.isSelected;
+        }
+
+        /// <summary>
+        /// Merges the current clan state into the page, or leaves that to Update or submit while
+        /// the manager is typing.
+        /// </summary>
+        private void OnClanStateUpdated()
+        {
+            // The next enable reloads everything through Init.
+            if (!_isActive)
+                return;
+
+            if (IsAnyInputSelected())
+            {
+                _isStateUpdatePending = true;
+                Refresh();
+                return;
+            }
+
+            MergeClanState();
+        }
+
+        /// <summary>
+        /// Replaces the snapshot with the current clan state. A field takes its new value only if
+        /// that value changed and the manager has not edited the field. For example, with an
+        /// untouched level of 5 and a new min_level of 10 the field shows 10, but a typed 8 stays.
+        /// </summary>
+        private void MergeClanState()
+        {
+            _isStateUpdatePending = false;
+
+            var latest = Env.clan.rules.GetClanState();
+            // Without a clan there is nothing to merge, so the last known state stays.
+            if (latest == null)
+            {
+                Refresh();
+                return;
+            }
+
+            // Edits are measured against the old snapshot, so this comes before it is replaced.
+            var takeDescription = latest.desc != _clanState.desc && !IsDescriptionEdited();
+            var takeLevel = latest.min_level != _clanState.min_level && !IsLevelEdited();
+            var takeVP = latest.min_vp != _clanState.min_vp && !IsVPEdited();
+            var takeJoinType = latest.join_type != _clanState.join_type && !IsJoinTypeEdited();
+
+            _clanState = latest;
+
+            ShowClanSummary();
+            if (takeDescription)
+                ShowDescription();
+            if (takeLevel)
+                ShowLevel();
+            if (takeVP)
+                ShowVP();
+            if (takeJoinType)
+                ShowJoinType();
 
             Refresh();
         }
@@ -286,28 +400,53 @@
         }
 
         /// <summary>
-        /// Normalizes level and VP exactly as OnSumbitChangesTapped does, so the comparison matches
-        /// what would be sent. For example, with min_level 5, a default of 1 and the field set to
-        /// "3", level is 3, which is not 5, so the state is dirty.
+        /// Compares the values that would be sent with the snapshot. For example, with min_level 5,
+        /// a default of 1 and the field set to "3", level is 3, which is not 5, so the state is
+        /// dirty.
         /// </summary>
         private bool IsDirty()
         {
+            return IsDescriptionEdited() || IsLevelEdited() || IsVPEdited() || IsJoinTypeEdited();
+        }
+
+        private bool IsDescriptionEdited()
+        {
+            // An empty description never counts as a change, so clearing the description alone
+            // does not enable submit.
+            return !string.IsNullOrEmpty(ClanDescriptionInput.value) && ClanDescriptionInput.value != _clanState.desc;
+        }
+
+        private bool IsLevelEdited()
+        {
+            return GetLevelToSubmit() != _clanState.min_level;
+        }
+
+        private bool IsVPEdited()
+        {
+            return GetVPToSubmit() != _clanState.min_vp;
+        }
+
+        private bool IsJoinTypeEdited()
+        {
+            return _clanState.join_type != UIUtil.GetJoinTypeFromToggles(AnyoneCanJoin, InviteOnly, ApplicationOnly);
+        }
+
+        private int GetLevelToSubmit()
+        {
             var level = 0;
+            // A failed parse leaves 0, which Max raises to the default restriction. For example,
+            // an empty field with a default of 1 submits 1.
             int.TryParse(LevelInput.value, out level);
-            level = Mathf.Max(Env.play.rules.consts.ClanDefaultLevelRestriction, level);
-
+            return Mathf.Max(Env.play.rules.consts.ClanDefaultLevelRestriction, level);
+        }
+
+        private long GetVPToSubmit()
+        {
             long vp = 0;
             long.TryParse(VPInput.value, out vp);
-            vp = Mathf.Max(Env.play.rules.consts.ClanDefaultVPRestriction, (int)vp);
-
-            bool changed = false;
-            // An empty description never counts as a change, so clearing the description alone
-            // does not enable submit.
-            changed |= (!string.IsNullOrEmpty(ClanDescriptionInput.value) && ClanDescriptionInput.value != _clanState.desc);
-            changed |= (level != _clanState.min_level);
-            changed |= (vp != _clanState.min_vp);
-            changed |= (_clanState.join_type != UIUtil.GetJoinTypeFromToggles(AnyoneCanJoin, InviteOnly, ApplicationOnly));
-            return changed;
+            // Mathf.Max has no long overload, so vp goes through int. A value outside the int
+            // range is changed by the cast before the comparison.
+            return Mathf.Max(Env.play.rules.consts.ClanDefaultVPRestriction, (int)vp);
         }
 
         /// <summary>
